The surrender-value table always gets one "Jahr N" column for every entry of the guaranteed series. For a contract that runs for decades the table becomes very wide and hard to read or print, and nobody can ask for a condensed version.

Whoever creates this output should be able to request only every n-th year. The final year must always be included, and headings must keep the real year number. The CSV header should state that years are left out. An interval below 1 is to be rejected. Without an interval the output stays exactly as today.

The width of this table depends only on the length of the guaranteed series. AnzahlEintraege returns RKWgarantiert.Count + 7, and Ueberschrift turns every index above 7 into "Jahr " plus index minus 8. The constructor takes nothing but the antrag, so a caller has no means of influencing which years appear. For a short series that is fine, but a series with several decades of entries produces that many columns side by side, and most readers probably want only a few of them.

The natural option is an interval: show position 0, then every n-th position after it. I prefer that to a cap on the number of years. A cap cuts off the end of the contract, and the late values are probably the ones people compare most. An interval keeps the whole span visible and only lowers the resolution.

A plain interval has one flaw. If the last position is not a multiple of the step, the final value vanishes, and the final value is the one that must not be lost in a surrender-value table. So I always keep the last entry, even when it follows the previous column at a shorter distance. With ten entries and a step of 5 the positions are 0, 5 and 9.

The heading is what ties a column to its data. The comment beside the year heading says that "Jahr 2" is mapped by GetWert to element 2 of both series. If I numbered the condensed columns 0, 1, 2, the third column would be headed "Jahr 2" and would show the values of year 2, which is plainly wrong for a five-year interval. Keeping the real position in the heading avoids that: the name still says which element is meant, and the lookup in GetWert can stay as it is.

That leaves two calculations that have to agree. One is the number of year columns, which AnzahlEintraege needs. The other is the position behind a given year column, which Ueberschrift needs. I put the count in AnzahlJahresspalten and let GetJahresposition use it to recognise the last column, so the rule about the final year cannot drift apart between the two.

For the count I divide the last position by the step. If the division leaves no remainder, the last entry already lies on the grid and I add one for position 0. If there is a remainder, I add two, one for position 0 and one for the final entry. An empty series has to return 0 before that, because its last position would be -1. This form also avoids adding the step to the count, which could overflow for an absurdly large interval.

Take ten guaranteed entries. At present AnzahlEintraege is 17 and index 10 is headed "Jahr 2". With a step of 5 the last position is 9, the division gives 1 with a remainder, so there are 3 year columns and AnzahlEintraege becomes 10. Index 8 is "Jahr 0", index 9 is "Jahr 5" and index 10 is "Jahr 9". With a step of 1 the count is 9 + 1 = 10, AnzahlEintraege is 17 again, and index 10 is "Jahr 2" as before.

A second case has the last entry on the grid. With 31 entries the present value is 38. With a step of 5 the last position, 30, divides evenly into 6, which gives 7 columns and a value of 14. The headings run from "Jahr 0" through "Jahr 30" without a duplicate at the end. That is the case where a careless "always append the last one" would produce two identical columns.

The offset of 7 deserves a word. There are eight fixed headings, 0 to 7, so Count + 7 is the highest index rather than the number of columns. The base class probably loops up to and including it, but that still has to be checked. I keep the same offset and replace only the number of years, so whatever convention applies today applies to the condensed table too. If the loop did stop one short, it would be dropping the last year already.

The CSV header should tell the reader that years are missing on purpose. Otherwise a jump from "Jahr 5" to "Jahr 10" looks like a fault in the export. CSVKopf currently returns a fixed array with an empty string at the end as a spacer. I build the same entries in a list, add one labelled line before the spacer when the step is above 1, and return the list as an array. The label uses the same ";;" as its neighbours so that the value lands in the same CSV column. A condensed export therefore has one header row more, which is a visible change but only for those who ask for it.

The option belongs in the constructor, not in a settable property. The number of entries and the headings must be based on the same step, and a property could be changed between the two reads. The service creates this output in at least two places with only the antrag, once from stapel.Antrag and once from bestand.Antrag. The one-argument constructor therefore stays and delegates with a step of 1, and those calls get the same headings, count and header as today.

An interval of 0 would lead to a division by zero much later, in the middle of building the table, and a negative one would yield nonsensical positions. I reject both in the constructor with an ArgumentOutOfRangeException that names the parameter, so the error appears where the bad value is passed. A step larger than the whole series is legitimate: ten entries with a step of 50 give just "Jahr 0" and "Jahr 9".

One detail of construction order matters. The base constructor runs before the body of this one, so if it ever read the overridden members, the step would not be assigned yet. I give the field an initial value of 1, which C# sets before the base constructor runs, so such a read would at least see the full table rather than a zero divisor. I expect the base to build its output only on request, but that is worth confirming, because otherwise the option would have no effect.

Tests should pin the default first: for ten entries, the count of 17, the headings "Jahr 0" to "Jahr 9" and a header of six elements. Then the same antrag with a step of 5 should give 10, the three headings above and a header of seven elements whose last one is still empty. Further cases are 31 entries with a step of 5 for the duplicate risk, a single entry, an empty series, a step beyond the end, and 0 and -1 being refused. A cell check on "Jahr 9" would confirm that the condensed column still shows the values of that year.

@@ -4,8 +4,11 @@
  * product's guaranteed surrender-value series. Ueberschrift produces the column names and GetWert
  * switches on exactly those strings, so the two methods must stay in step. The guaranteed and
  * total series are looked up in produkt.Verlauf and cached in two lists. Each year cell combines
- * the entries at the same position in both lists.
+ * the entries at the same position in both lists. A Jahresschritt above 1 thins the year columns
+ * out to every n-th position plus the last one; the number in the heading remains the position in
+ * the lists, so GetWert does not depend on the step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYRIVO.Net.DM.Bipro.Leben;
@@ -36,12 +39,40 @@
         /// through RKWgesamt.
         /// </summary>
         List<BT_VerlaufsEintrag> rueckGes = new List<BT_VerlaufsEintrag>();
+
+        /// <summary>
+        /// Step that gives every entry of the guaranteed series its own year column.
+        /// </summary>
+        private const int JAHRESSCHRITT_ALLE = 1;
+
+        /// <summary>
+        /// Distance between two year columns, counted in positions of the guaranteed series. The
+        /// initial value is already set while the base constructor runs, so it is never 0.
+        /// </summary>
+        private readonly int jahresschritt = JAHRESSCHRITT_ALLE;
         #endregion
 
         #region constructor
         public BT_AusgabeRueckkaufswert(BT_Antrag antrag)
+            : this(antrag, JAHRESSCHRITT_ALLE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table that shows only every n-th year. The last year of the guaranteed series
+        /// always gets a column, even if it does not fall on the step.
+        /// </summary>
+        /// <param name="antrag">The application to export.</param>
+        /// <param name="jahresschritt">Distance between two year columns, at least 1.</param>
+        public BT_AusgabeRueckkaufswert(BT_Antrag antrag, int jahresschritt)
             : base(antrag)
         {
+            if (jahresschritt < 1)
+            {
+                throw new ArgumentOutOfRangeException("jahresschritt", jahresschritt, "Der Jahresschritt muss mindestens 1 sein.");
+            }
+
+            this.jahresschritt = jahresschritt;
         }
         #endregion
 
@@ -49,9 +80,30 @@
         protected override int AnzahlEintraege
         {
             // Grows with the guaranteed series, so reading this fills rueckGar; for example, 10
-            // guaranteed entries give 17.
-            get { return RKWgarantiert.Count + 7; }
-        }
+            // guaranteed entries give 17 with a step of 1 and 10 with a step of 5.
+            get { return this.AnzahlJahresspalten + 7; }
+        }
+
+        /// <summary>
+        /// Number of year columns: position 0, every further multiple of the step, and the last
+        /// position if it is not such a multiple.
+        /// </summary>
+        private int AnzahlJahresspalten
+        {
+            get
+            {
+                int letztePosition = this.RKWgarantiert.Count - 1;
+                if (letztePosition < 0)
+                {
+                    return 0;
+                }
+
+                // A remainder means that the last entry needs an extra column of its own.
+                int zusatz = letztePosition % this.jahresschritt == 0 ? 1 : 2;
+                return letztePosition / this.jahresschritt + zusatz;
+            }
+        }
+
         protected override int AnzahlErgebnisZeilen
         {
             // Four result rows, matching the four semicolon-separated fields of the RUECKKAUFSWERT
@@ -111,7 +163,21 @@
                 // The ";;" after each label places the value two CSV columns to the right.
                 // Substring(0, 10) takes the first ten characters of Beginn_Datum and throws if
                 // the string is shorter.
-                return new string[] { "Kapitalabfindung / Rückkaufswert", "Tarif:;;" + this.produkt.Bezeichnung, "Vertragsbeginn:;;" + this.hv.Beginn_Datum.Substring(0, 10), "Rentenbeginnalter:;;" + BT_Sammlung.GetRentenbeginnAlter(this.vp, this.hv) + " Jahre", "Überschussverwendung:;;" + BT_Sammlung.GetUeberschussverwendungVorLeistung(this.produkt), "" };
+                List<string> kopf = new List<string>();
+                kopf.Add("Kapitalabfindung / Rückkaufswert");
+                kopf.Add("Tarif:;;" + this.produkt.Bezeichnung);
+                kopf.Add("Vertragsbeginn:;;" + this.hv.Beginn_Datum.Substring(0, 10));
+                kopf.Add("Rentenbeginnalter:;;" + BT_Sammlung.GetRentenbeginnAlter(this.vp, this.hv) + " Jahre");
+                kopf.Add("Überschussverwendung:;;" + BT_Sammlung.GetUeberschussverwendungVorLeistung(this.produkt));
+
+                // Tells the reader that the gaps between the year columns are intended.
+                if (this.jahresschritt > JAHRESSCHRITT_ALLE)
+                {
+                    kopf.Add("Jahresspalten:;;jedes " + this.jahresschritt + ". Jahr sowie das letzte Jahr");
+                }
+
+                kopf.Add("");
+                return kopf.ToArray();
             }
         }
 
@@ -145,10 +211,24 @@
                 case 7:
                     return RUECKKAUFSWERT;
                 default:
-                    // For example, index 10 gives "Jahr 2", which GetWert maps to element 2 of
-                    // both series.
-                    return "Jahr " + (index - 8);
-            }
+                    // For example, index 10 gives "Jahr 2" with a step of 1, which GetWert maps to
+                    // element 2 of both series. With a step of 5, index 9 gives "Jahr 5".
+                    return "Jahr " + this.GetJahresposition(index - 8);
+            }
+        }
+
+        /// <summary>
+        /// Maps a year column, counted from zero, to its position in the guaranteed series. The
+        /// last column always stands for the last entry.
+        /// </summary>
+        private int GetJahresposition(int jahresspalte)
+        {
+            if (jahresspalte == this.AnzahlJahresspalten - 1)
+            {
+                return this.RKWgarantiert.Count - 1;
+            }
+
+            return jahresspalte * this.jahresschritt;
         }
 
         protected override string GetWert(string spaltenname)
